The browser test only works where chromedriver sits at /usr/bin/chromedriver and the browser process is named "chromium". It overwrites any SE_CHROMEDRIVER the developer has already set. On other installs the browser's processes are never tracked, so the check that closing the trainer ends them quietly covers only the driver. The test should honour a driver path the developer supplies and track the usual Chromium process names. If the chosen driver is missing, it should fail with a clear message.

Right now the test begins by setting SE_CHROMEDRIVER unconditionally. It uses /usr/bin/chromedriver, or the chromedriver-as-nobody.sh wrapper when running as root. Anyone whose chromedriver lives somewhere else, for instance under a distribution's chromium library directory, cannot point the test at it. A value they export is simply replaced. The process snapshot in DriverAndBrowserIds also looks only at the names "chromedriver" and "chromium".

Take a browser whose process is called "chromium-browser" or "chrome". The started set then holds only the driver's ids. Assert.NotEmpty still passes because of the driver, and the exit poll never looks at the browser at all. A leaked browser would go unnoticed.

I want the environment variable to work as an option. If SE_CHROMEDRIVER is already non-empty, the test keeps it. Otherwise it picks the same default as today, including the root wrapper, and sets the variable. I prefer this to adding a second, test-specific variable. SE_CHROMEDRIVER is the name the driver lookup already reads, so one setting serves both the trainer and a developer's own runs.

After the choice is made, the test asserts that the file exists. Its message names the path and the variable. That way a missing driver fails at the top with something actionable, not later as "Browser Opened" never appearing. This is a new check, and no existing check is dropped or loosened.

For the process names, I turn the two hard-coded GetProcessesByName calls into a list of names: chromedriver, chromium, chromium-browser and chrome. DriverAndBrowserIds takes the ids across all of them with SelectMany. I use a lambda rather than the method group because GetProcessesByName is overloaded, and a method group could confuse type inference for SelectMany.

Watching more names is safe here. The test only ever compares against the snapshot taken before the form is created, so a developer's own browser that is already open is excluded just as before. The doc comment has to be reworded to explain the list as well as the snapshot.

Two examples show the difference. First, with SE_CHROMEDRIVER=/usr/lib/chromium/chromedriver exported by a non-root user, the present code resets it to /usr/bin/chromedriver. The new code keeps /usr/lib/chromium/chromedriver and checks that the file exists. Second, with nothing exported, both versions end with /usr/bin/chromedriver, or the wrapper's full path under root. The only extra step is the existence check.

When the browser runs as "chrome", started today holds only chromedriver ids. With the new list it also holds the browser ids, so the ten-second poll and the final Assert.Empty cover the browser too. Those two steps are the ones that pin down this gain.

@@ -22,18 +22,33 @@
     public class OpenInBrowserTests
     {
         /// <summary>
+        /// Names the driver and browser can run under: Debian's Chromium runs as chromium, other
+        /// builds as chromium-browser or chrome.
+        /// </summary>
+        private static readonly string[] DriverAndBrowserNames = { "chromedriver", "chromium", "chromium-browser", "chrome" };
+
+        /// <summary>
         /// Comparing with an earlier snapshot ignores driver and browser processes that were
-        /// already running.
+        /// already running, whichever of the names above they use.
         /// </summary>
         private static int[] DriverAndBrowserIds() =>
-            Process.GetProcessesByName("chromedriver").Concat(Process.GetProcessesByName("chromium")).Select(p => p.Id).ToArray();
+            DriverAndBrowserNames.SelectMany(name => Process.GetProcessesByName(name)).Select(p => p.Id).ToArray();
 
         [Fact]
         public void OpenInBrowser_RefusesInvalidUrl_OpensServedPage_AndClosingTheTrainerEndsTheBrowser()
         {
-            // Chromium will not run as root: there the driver runs as nobody through the script beside this file.
-            Environment.SetEnvironmentVariable("SE_CHROMEDRIVER", Environment.UserName != "root" ? "/usr/bin/chromedriver"
-                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../chromedriver-as-nobody.sh")));
+            // A driver path already in SE_CHROMEDRIVER is kept, so a chromedriver installed elsewhere
+            // can be used.
+            string driver = Environment.GetEnvironmentVariable("SE_CHROMEDRIVER");
+            if (string.IsNullOrEmpty(driver))
+            {
+                // Chromium will not run as root: there the driver runs as nobody through the script beside this file.
+                driver = Environment.UserName != "root" ? "/usr/bin/chromedriver"
+                    : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../chromedriver-as-nobody.sh"));
+                Environment.SetEnvironmentVariable("SE_CHROMEDRIVER", driver);
+            }
+            // Fails here with the path named, not later with a driver error from inside the trainer.
+            Assert.True(File.Exists(driver), $"chromedriver not found at {driver}; set SE_CHROMEDRIVER to its path");
             // Binding port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
